When a group's template is applied before any button was added, or a member's ToolTip is not a ToolTip object with content, the group fails with a bare null-reference or cast exception. It should fail with a clear message that names the broken precondition and the offending member.

OnApplyTemplate reads ActiveButton.IconStyle and casts ActiveButton.ToolTip straight away. If no member has been added yet, ActiveButton is still null and the first access throws a NullReferenceException. The same tooltip expression, ((ToolTip)button.ToolTip).Content.ToString(), also appears in SetAsActiveButton. A member whose ToolTip is a plain string gives an InvalidCastException. A missing ToolTip, or one with null Content, gives another NullReferenceException. The comment on OnApplyTemplate already states both requirements, but nothing enforces them, so whoever builds a group only gets an exception that says nothing about AddButton or about which member is wrong.

I am keeping both requirements and making them explicit. An InvalidOperationException fits, because the object is in the wrong state for the call. For the tooltip, one private helper reads the text and throws with the member's ButtonTag, and both call sites use it so they report the same way. I thought about falling back to an empty tooltip or to ToolTip.ToString() for string tooltips. That would quietly change what the template shows and hide the misconfiguration, so I am not doing it. The template-part casts stay as they are, because the class comment documents that they are used directly.

Examples: a group whose template is applied with no members now says AddButton must be called first, instead of throwing a NullReferenceException. A member tagged "Save" whose ToolTip is the string "Save" is rejected with a message naming 'Save' and the need for a ToolTip object with content, instead of "Unable to cast ... String to ToolTip". A member with a proper ToolTip whose Content is "Save file" still yields "Save file", exactly as now.

Callers will notice one thing: the exception type in these failure cases changes from NullReferenceException or InvalidCastException to InvalidOperationException. Valid configurations behave exactly as before. Tests should cover three cases: applying the template with no members, a member with a string ToolTip, and a member with a ToolTip whose Content is null. Each should produce InvalidOperationException, and the last two should carry the member's tag in the message.

@@ -298,8 +298,12 @@
         {
             base.OnApplyTemplate();
             activeButtonFromTemplate = GetTemplateChild(ActiveButtonPartName) as AppBarButton;
+            if (ActiveButton == null)
+            {
+                throw new System.InvalidOperationException("AddButton must be called at least once before the AppBarButtonGroup template is applied.");
+            }
             IconStyle = ActiveButton.IconStyle;
-            ActiveButtonToolTip = ((ToolTip)ActiveButton.ToolTip).Content.ToString();
+            ActiveButtonToolTip = GetToolTipText(ActiveButton);
 
             activeButtonFromTemplate.Command = ClickButtonCommand;
             // Passing the template button as its own parameter is how ClickButton recognises a
@@ -429,10 +433,22 @@
                 IconStyle = button.IconStyle;
                 IsEnabled = button.IsEnabled;
 
-                ActiveButtonToolTip = ((ToolTip)button.ToolTip).Content.ToString();
+                ActiveButtonToolTip = GetToolTipText(button);
                 // Publishes the active member's tag to the shared toolbar settings.
                 toolbarSettings.ActiveHighlighter = button.ButtonTag;
             }
+        }
+
+        private static string GetToolTipText(AppBarButton button)
+        {
+            // The group shows the active member's tooltip text, so a member without a ToolTip
+            // object carrying content cannot be displayed.
+            ToolTip toolTip = button.ToolTip as ToolTip;
+            if (toolTip == null || toolTip.Content == null)
+            {
+                throw new System.InvalidOperationException(string.Format("AppBarButton '{0}' needs a ToolTip object with content to be shown in an AppBarButtonGroup.", button.ButtonTag));
+            }
+            return toolTip.Content.ToString();
         }
 
         private void RaiseClickEvent()
